In the owner check wizard, the company list shows nothing but bare IDs. To learn whether a company is set to off, warn or enforce, you have to pick it and go on to the next step. The mode and owner steps then don't say which company they are about. Please show each company's present mode in the list. The mode step should open with the company and its present mode, and the owner step with the company and the mode just picked. Selection, preselection and what gets proposed must stay the same.

The first screen builds its options with the company ID as both the option ID and the label. The list can therefore answer "which companies are there" but not "which of them are already checked", and that second question is probably why someone opens this wizard at all. Finding out means picking a company and reading the preselected option on the mode screen, one company at a time.

The later steps have the opposite gap. The mode screen shows a fixed text, with an extra warning appended when there are no company entries, and the owner picker shows the plain text for its key. Neither mentions the company, although both receive or use it. After one click the user is changing a rule for a company that is no longer named in either text, which matters when the IDs look alike.

Everything needed is already at hand. The mode screen works out the present mode from the company's entry, falling back to off, and the three mode options already have their own text keys. I move that lookup into ModeOf and the choice of key into ModeKey, so the list and the mode screen read the same source and use the same words. Writing separate short labels for the list would need new texts, and two wordings for one state would sooner or later drift apart.

Take a company K1 whose entry says Warn, and a company K2 with no entry. Today their labels are "K1" and "K2". With the new lines K1 reads as its ID, a dash and the text behind W3_Mode_Warn, while K2 gets the same form with the text behind W3_Mode_Off. I show off explicitly instead of leaving K2 bare, because a bare ID would leave the user guessing whether the mode is off or simply unknown. An entry with an unset check is treated the same way as a missing one, which is also how the mode screen treats it.

Only the label changes. The option ID stays the plain company ID, and the preselected value is still the first entry of the company list, so whatever reads the selected ID gets the same string as before. The order of the companies is untouched as well. If some other part of the shell displays the chosen option's label, for instance in a summary, it will now show the mode too; that is probably harmless, but it should be checked.

For the two later steps I put the company and a mode on a line above the existing text. On the mode screen this is the present mode, which stays readable even after the user moves the selection to another option. On the owner step the present mode would mislead: for K2 with enforce just picked, the heading would say off while the user is choosing owners for an enforcing check. So that step shows the picked mode, and K2 appears there with the text behind W3_Mode_Enforce.

The picked mode is already derived once, in the step that proposes the result: "enforce" gives Enforce and anything else gives Warn. I pull that expression out unchanged as PickedCheck and use it in both places, so the heading and the proposal cannot disagree. Reading anything else as warn is safe at the owner picker, because the arm before it already takes every case where the last mode answer is "off". A full three-way mapping would look tidier, but it would change what an unexpected answer proposes, and I don't want that here.

I leave the consequence screen for switching off as it is. It carries a general statement about open paths under a shared title, and it comes straight after a mode step that now names the company. The warning on the mode screen also keeps its condition and its place after the normal text; the new line only goes in front of both. The constructor is not involved, so the about page, which creates the wizard from a context alone, keeps working unchanged.

There are two display points to check by eye. The mode texts were written as options, so they may be somewhat long next to an ID, and the list has to wrap or trim them sensibly. The step text now contains a line break from Environment.NewLine, which the screen control probably renders as such; if it collapses it to a space, the text stays legible.

A test should use one company each for warn, enforce, an entry without a check and no entry, and pin the four labels while asserting that the option IDs equal the bare company IDs. A second should walk K2 through enforce and expect the off text on the mode screen, the enforce text on the owner screen and Enforce in the proposal. Running the same walk with warn covers the other branch of the picked mode.

@@ -1,7 +1,9 @@
 /*
  * Sets the outbound owner check for one company in the access policy. The user picks a company,
  * then a mode (off, warn or enforce), then, for warn or enforce, the user accounts that act as
- * owners. The chosen company is read back from History on each step rather than kept in a field.
+ * owners. Each company is listed with its present mode, and the mode and owner steps open with the
+ * company they are about. The chosen company is read back from History on each step rather than
+ * kept in a field.
  * Entries rewrites only that company's entry in a copy of the company list, and Propose passes the
  * edited document to ProposeDocument. A policy that exists but is unusable stops the wizard before
  * accounts are loaded.
@@ -42,12 +44,12 @@
         await LoadAccountsAsync(cancellationToken).ConfigureAwait(true);
         IReadOnlyList<string> configured = await CompanyIdsAsync(cancellationToken).ConfigureAwait(true);
         _companies = configured;
-        // With no companies the wizard closes. Otherwise each company ID serves as both the option
-        // ID and its label.
+        // With no companies the wizard closes. Otherwise each company ID is the option ID, and the
+        // label adds the mode the company has today.
         return _companies.Count == 0
             ? Closing("noCompany", "W3_Title", T("W2_NoCompany"))
             : Choice("company", "W3_Company_Title", T("W3_Company_Text"), _companies[0],
-                _companies.Select(static id => new WizardOption(id, id)).ToArray());
+                _companies.Select(id => new WizardOption(id, CompanyLabel(id, ModeOf(id)))).ToArray());
     }
 
     /// <summary>
@@ -56,6 +58,41 @@
     private CompanyAccessV1? EntryOf(string companyId) =>
         Document.Companies?.FirstOrDefault(c =>
             string.Equals(c.CompanyId, companyId, StringComparison.Ordinal));
+
+    /// <summary>
+    /// The mode the company has today. A missing entry or an unset check counts as off.
+    /// </summary>
+    private OutboundOwnerCheck ModeOf(string companyId) =>
+        EntryOf(companyId)?.OutboundOwnerCheck ?? OutboundOwnerCheck.Off;
+
+    /// <summary>
+    /// The mode picked on the mode screen. Only asked once "off" is ruled out, so anything other
+    /// than "enforce" means warn.
+    /// </summary>
+    private OutboundOwnerCheck PickedCheck() =>
+        History.Last(static s => s.Id == "mode").SelectedId == "enforce" ? OutboundOwnerCheck.Enforce : OutboundOwnerCheck.Warn;
+
+    /// <summary>
+    /// The company ID followed by the mode, in the wording of the mode screen's options.
+    /// </summary>
+    private string CompanyLabel(string companyId, OutboundOwnerCheck mode) =>
+        companyId + " – " + T(ModeKey(mode));
+
+    /// <summary>
+    /// Puts the company and the mode on a line of their own above the text of a step.
+    /// </summary>
+    private string WithCompany(string companyId, OutboundOwnerCheck mode, string text) =>
+        CompanyLabel(companyId, mode) + Environment.NewLine + text;
+
+    /// <summary>
+    /// Text key of a mode, shared by the mode options and the company labels.
+    /// </summary>
+    private static string ModeKey(OutboundOwnerCheck mode) => mode switch
+    {
+        OutboundOwnerCheck.Warn => "W3_Mode_Warn",
+        OutboundOwnerCheck.Enforce => "W3_Mode_Enforce",
+        _ => "W3_Mode_Off"
+    };
 
     protected override Task<GuidedStep> NextAsync(WizardScreen current, CancellationToken cancellationToken)
     {
@@ -74,7 +111,8 @@
                 new GuidedStep.Show(Info("off.consequence", "Wiz_Consequence_Title", T("Wiz_BackToModelA"))),
             "mode" or "off.consequence" when History.Last(static s => s.Id == "mode").SelectedId == "off" =>
                 Propose(company, OutboundOwnerCheck.Off, null),
-            "mode" => new GuidedStep.Show(Accounts("owners", "W3_Owners_Title", T("W3_Owners_Text"),
+            "mode" => new GuidedStep.Show(Accounts("owners", "W3_Owners_Title",
+                WithCompany(company, PickedCheck(), T("W3_Owners_Text")),
                 AccountsList,
                 multiSelect: true, groupsOnly: false,
                 preselected: EntryOf(company)?.OutboundOwners is { Count: > 0 } owners
@@ -83,7 +121,7 @@
                 // Prüfung braucht Menschen: nur Benutzerkonten sind wählbar.
                 include: static a => a.Kind == LocalAccountKind.User)),
             "owners" => Propose(company,
-                History.Last(static s => s.Id == "mode").SelectedId == "enforce" ? OutboundOwnerCheck.Enforce : OutboundOwnerCheck.Warn,
+                PickedCheck(),
                 [.. current.Picker?.Picked.Select(static p => p.Sid) ?? []]),
             _ => new GuidedStep.Finish()
         };
@@ -93,15 +131,17 @@
     private WizardScreen ModeScreen(string company)
     {
         // A missing entry or an unset check shows as "off".
-        OutboundOwnerCheck current = EntryOf(company)?.OutboundOwnerCheck ?? OutboundOwnerCheck.Off;
+        OutboundOwnerCheck current = ModeOf(company);
         // The extra warning is appended only when the document has no company entries, whether the
         // list is null or empty.
         string legacy = Document.Companies?.Count is 0 or null
             ? T("W3_Mode_Text") + " " + T("W3_ModelBWarning")
             : T("W3_Mode_Text");
-        return Choice("mode", "W3_Mode_Title", legacy,
+        return Choice("mode", "W3_Mode_Title", WithCompany(company, current, legacy),
             current switch { OutboundOwnerCheck.Warn => "warn", OutboundOwnerCheck.Enforce => "enforce", _ => "off" },
-            Option("off", "W3_Mode_Off"), Option("warn", "W3_Mode_Warn"), Option("enforce", "W3_Mode_Enforce"));
+            Option("off", ModeKey(OutboundOwnerCheck.Off)),
+            Option("warn", ModeKey(OutboundOwnerCheck.Warn)),
+            Option("enforce", ModeKey(OutboundOwnerCheck.Enforce)));
     }
 
     private GuidedStep.Propose Propose(string company, OutboundOwnerCheck mode, IReadOnlyList<string>? owners)
